A map row in the monster book table hands out its common monster attributes only as one raw text, with entries separated by semicolons. Each screen has to split it alone and cope alone with blank or padded entries and an empty column. A map row should offer those attributes as a clean list in table order, while the raw text stays available exactly as today.

The row class exposes q_common_attr as plain text, and its setter simply stores whatever string it is given. Nothing next to it knows that the text is a list. That knowledge sits in the callers: both MonsterRightAddItem and WinMonsterBookCollect call Split(';') on the property themselves. The separator is a fact about the column, so the row is the natural place for it, and a third screen should not need to learn it again.

A bare split is also a little too literal for a table column that is probably typed by people. Take the text "101_5; 102_8;" as an example. Split(';') gives three pieces: "101_5", " 102_8" with its leading space, and an empty string after the last semicolon. An empty text gives one empty piece instead of none, and a null text throws before any splitting happens. With GetCommonAttrList the first text gives exactly two entries, "101_5" and "102_8", and both the empty and the null text give a list with no entries, so a caller can loop over the result without checking first.

I want a method beside the property, and not a change to what q_common_attr returns. The existing callers rely on the string, so its type and content have to stay as they are. A method also signals that work is done on each call. It reads through the property, not the backing field, so text assigned through the setter is split just like any other value the property returns. I build a new list every time and keep nothing, because a stored list would go stale after an assignment and one screen could alter the entries another screen sees. Splitting with the option that removes empty entries would be shorter, but it keeps an entry made only of spaces and leaves the padding in place, so a small loop that trims first and then tests the length is the better fit.

I limit this to the one column. q_boss_add is a tempting next candidate, but one caller cuts it at an underscore and another at a semicolon, so its shape has to be checked before the row promises anything about it. For the same reason the new method does not look inside an entry: it returns "101_5" whole and leaves its meaning to the caller. The only other thing needed is the import for the generic list type. The two screens can move over later, once it is checked that neither depends on the position of a blank piece.

A test should assign q_common_attr and compare the list: the padded text above for two trimmed entries in order, "a;;b" for two entries, " ; " for none, and an empty string for an empty list that is not null. It should also assign a second value and call again, to pin that the result follows the current text, and read q_common_attr afterwards to confirm that the raw string is untouched.

@@ -6,6 +6,7 @@
  * set back to null. The read order must match the row layout column by column.
  */
 using MU.Data.Config;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using MU;
 
@@ -89,6 +90,32 @@
 			{
 				_q_common_attr = value;
 			}
+		}
+
+		/// <summary>
+		/// Splits q_common_attr at ';' and returns the entries in table order. Entries are trimmed
+		/// and blank ones are skipped, so a trailing ';' adds nothing. An empty column gives an
+		/// empty list, never null. Every call builds a new list from the current q_common_attr.
+		/// </summary>
+		public List<string> GetCommonAttrList()
+		{
+			List<string> attrs = new List<string>();
+			string text = q_common_attr;
+			if (string.IsNullOrEmpty(text))
+			{
+				return attrs;
+			}
+
+			string[] parts = text.Split(';');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string attr = parts[i].Trim();
+				if (attr.Length > 0)
+				{
+					attrs.Add(attr);
+				}
+			}
+			return attrs;
 		}
 
 		// BOSS附加属性ID
